When a startup form saves but some of its attachments do not upload, the user is hardly told. A failed regular attachment is only logged, an upload that comes back with no result just loses its file name, and only a failing backup attachment raises an alert, showing the bare error text without saying which file it concerns. After a successful form save, please show one message at the end that names every attachment, backup included, that did not upload and why. It should replace the separate backup alert. The save must still count as successful.

The summary on SaveStartupData says it openly: attachment upload failures after a successful form save do not change the true result. That is a sensible rule, because the form itself has been accepted. The trouble is what the user learns on that path. The caller gets true, and for a regular attachment whose upload throws, the catch block does nothing except call LogError. Someone at a job site can walk away believing their photos are on the server when they are not.

The backup attachment is treated differently. Its catch block logs and then calls ShowAlert with ex.Message as the whole text. The user sees something like a bare timeout message, with no file name and no hint that the form was saved. So one kind of failure is silent and the other is visible but hard to interpret.

There is a third case that neither catch block notices. Both upload paths assign attResult?.FileName back to the attachment, so a null result from SaveAttach sets the file name to null without an exception. Nothing is logged or shown for that. I read a null result as an upload that did not go through, since there is no returned name to keep; that is probably what the service means by it, though its implementation is worth checking.

I want to gather failures as they happen and report them once. A list created right at the start of the success branch is enough, because that is the only branch where attachments are sent. The backup and the regular attachments add to the same list, and just before the method returns true the list goes to a small method that shows one alert, or does nothing when the list is empty. A clean save therefore gains no extra message.

The obvious alternative is to copy the backup's ShowAlert into the regular attachment's catch block. With four failing photos that gives four alerts in a row, each with an error text and no file name. Returning false instead would contradict the documented result. Some derived view models branch on that result and others simply await the call, so the meaning of true has to stay as it is. The separate backup alert goes away, because keeping it would tell the user about the same failure twice; its error text is kept inside the combined message.

The order of operations matters in the null case. The file name has to be recorded before the assignment that clears it, otherwise the message would have nothing to name. In the catch blocks the name is still intact when SaveAttach throws, because the assignment has not run yet. I leave the clearing itself alone, since other code may depend on it. If an attachment has no usable name at all, the entry falls back to "Unnamed attachment", so it is still counted rather than appearing as an empty line.

Take a regular attachment with FileName "site.jpg" whose upload throws an exception with the message "Timeout". Today the exception is logged, the method returns true and the user sees nothing. With the new lines it is logged as before, the entry "site.jpg (Timeout)" is collected, and the user gets "The form was saved, but these attachments were not uploaded:" followed by that entry on its own line. The method still returns true.

Now take a backup attachment named "backup.zip" for which SaveAttach returns null. Today its FileName becomes null and nobody hears of it. With the new lines the entry is "backup.zip (no result from the server)", and only then does FileName become null. If both examples happen in one save, there is a single alert with the backup first and the photo second, since the backup is attempted before the others.

The alert itself must not spoil the outcome. If ShowAlert threw on its way to returning true, the exception would reach the outer catch, which reports "Failed to Upload" and returns false for a form the server has accepted. For that reason the reporting method catches and logs its own exception. One effect callers will notice is timing: the message is awaited before true is returned, so anything a derived view model does after a successful save probably waits until the user dismisses it.

A test should use a form service whose Save returns "Upload Success" and pin down four things: a throwing regular attachment yields exactly one alert containing its name and error text; a null result yields an alert with the name held before the upload; a failing backup together with a failing regular attachment still yields one alert, in that order; and a save where everything uploads yields none. In each of them the result should be true. The summary comment also needs to mention the message, since it currently describes only the return value.

@@ -13,6 +13,7 @@
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Models;
 using JALBERIO.Products.Mobile.Navigator.Business.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns false when not logged in, when the server reply is not the success string, or
         /// when the upload throws. Attachment upload failures after a successful form save do not
-        /// change the true result.
+        /// change the true result; they are named to the user in one alert before the method
+        /// returns.
         /// </summary>
         protected async Task<bool> SaveStartupData(StartupInputDataForVM InputData)
         {
@@ -83,6 +85,9 @@
 
                     if (res == "Upload Success")
                     {
+                        // One entry per attachment that did not upload, in the order attempted.
+                        var failedUploads = new List<string>();
+
                         try
                         {
                             // Documents are flagged for reload only when a completed job actually
@@ -98,14 +103,20 @@
                                 StartupAttachment attResult = await _formService.SaveAttach(InputData.SerialNumber,
                                                             InputData.StartupInstance.BackupAttachment);
 
-                                // A null upload result clears the stored file name.
+                                // A null upload result clears the stored file name, so the
+                                // failure is recorded first, while the name is still known.
+                                if (attResult == null)
+                                {
+                                    failedUploads.Add(DescribeFailedUpload(InputData.StartupInstance.BackupAttachment.FileName));
+                                }
+
                                 InputData.StartupInstance.BackupAttachment.FileName = attResult?.FileName;
                             }
                         }
                          catch (Exception ex)
                         {
                             LogError(this, ex);
-                            await ShowAlert(ex.Message, "Ok", "Confirm");
+                            failedUploads.Add(DescribeFailedUpload(InputData.StartupInstance.BackupAttachment?.FileName, ex.Message));
 
                         }
 
@@ -123,6 +134,12 @@
                                     StartupAttachment attResult = await _formService.SaveAttach(InputData.SerialNumber,
                                                                  attach);
 
+                                    // Recorded before the null result clears the file name.
+                                    if (attResult == null)
+                                    {
+                                        failedUploads.Add(DescribeFailedUpload(attach.FileName));
+                                    }
+
                                     attach.FileName = attResult?.FileName;
                                 }
                                 #endregion
@@ -131,6 +148,7 @@
                             catch (Exception ex)
                             {
                                 LogError(this, ex);
+                                failedUploads.Add(DescribeFailedUpload(attach?.FileName, ex.Message));
 
                             }
                         }
@@ -138,6 +156,8 @@
 
                         LogInfo(this, $"Saved Startup Data for [{InputData.SerialNumber}] ");
 
+
+                        await ReportFailedUploads(failedUploads);
 
                         return true;
                     }
@@ -157,6 +177,38 @@
 
         }
 
+        /// <summary>
+        /// Text for one attachment that did not upload. Without a reason, the server is taken to
+        /// have returned no result.
+        /// </summary>
+        static string DescribeFailedUpload(string fileName, string reason = null)
+        {
+            string name = string.IsNullOrWhiteSpace(fileName) ? "Unnamed attachment" : fileName;
+            return $"{name} ({reason ?? "no result from the server"})";
+        }
+
+        /// <summary>
+        /// Shows all failed attachment uploads in one alert, or nothing when there are none.
+        /// </summary>
+        async Task ReportFailedUploads(List<string> failedUploads)
+        {
+            if (failedUploads.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string listed = string.Join(Environment.NewLine, failedUploads);
+                await ShowAlert($"The form was saved, but these attachments were not uploaded:{Environment.NewLine}{listed}", "Ok", "Confirm");
+            }
+            catch (Exception ex)
+            {
+                // The form is already saved, so a failing alert must not turn the result to false.
+                LogError(this, ex);
+            }
+        }
+
 
 
     }
